The alert dialog only reacts to the mouse. Pressing Escape or Enter does nothing, so keyboard users have to reach for the pointer to dismiss or confirm it. Escape should act like the close button and Enter like the primary button, but only while that button is shown.

Today the only ways to get a Result out of this window are the three click handlers. btnClose_Click records CloseClicked and closes. btnPrimary_Click either records PrimaryButtonClicked and closes, or routes through ExecuteOperation when OperationType has a value. The window is dragged with DragMove, so it is probably borderless and has no system close box. A user who presses Escape therefore gets nothing, and if the window is closed some other way the caller reads Result as None.

I want the keys to reuse the existing handlers instead of duplicating their logic. Then Escape gives exactly the CloseClicked path, and Enter gives exactly the primary path, including the CopyErrorCode branch of ExecuteOperation. Overriding OnKeyDown in the window keeps this inside the code-behind without touching the XAML. I gate each key on the visibility property of the matching button, CloseVisible or PrimaryBtnVisible, so the keyboard can never trigger an action the mouse could not. Binding Escape to the secondary button instead would be arbitrary, because the close button is the one that means dismiss.

Some cases need care. After a CopyErrorCode run, PrimaryBtnVisible becomes false, so a second Enter does nothing, just as the hidden button cannot be clicked again. When a focused button handles Enter itself, the event is probably already marked handled and never reaches the window's override, so the focused control keeps priority. I mark the event handled only when I act on it, and I still call the base implementation. The Result doc comment says the value stays None unless one of the three buttons is used, so I extend it to cover the shortcuts. A test should check that Escape with CloseVisible false leaves Result at None, and that Enter with OperationType set to CopyErrorCode leaves the window open.

For example, with CloseVisible true and no click, pressing Escape today leaves Result at None and the window open. With the change, Result becomes CloseClicked and the window closes. With OperationType set to CopyErrorCode and the primary button visible, pressing Enter today does nothing. With the change, it copies ErrorCode, hides both action buttons and sets LabelContent, while Result stays None.

@@ -76,7 +76,8 @@
         public AlertDialogOperationType? OperationType { private set; get; } = null;
         /// <summary>
         /// Read by the caller after the window closes; it stays None if the window is closed
-        /// without using one of the three buttons, or after a CopyErrorCode click.
+        /// without using one of the three buttons or their Escape and Enter shortcuts, or after a
+        /// CopyErrorCode click.
         /// </summary>
         public AlertDialogResult Result { private set; get; } = AlertDialogResult.None;
 
@@ -337,6 +338,32 @@
             {
                 Helper.WriteLogEntries(ex, "Talnenia_NewAlertDialog => Window_MouseLeftButtonDown");
             }
+        }
+
+        /// <summary>
+        /// Escape acts like the close button and Enter like the primary button, only while the
+        /// matching button is visible, so the keyboard can do nothing the mouse cannot.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape && CloseVisible)
+                {
+                    e.Handled = true;
+                    btnClose_Click(this, new RoutedEventArgs());
+                }
+                else if (e.Key == Key.Enter && PrimaryBtnVisible)
+                {
+                    e.Handled = true;
+                    btnPrimary_Click(this, new RoutedEventArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "Talnenia_NewAlertDialog => OnKeyDown");
+            }
+            base.OnKeyDown(e);
         }
 
         #endregion
